Index repeats the same walk over a relationship's related and relating objects for property sets, types, materials and groups, so its rule for skipping malformed relationships is stated several times. State that rule once, so the four cannot drift apart. What gets indexed must not change.

The Index constructor handles IFCRELDEFINESBYPROPERTIES, IFCRELDEFINESBYTYPE and IFCRELASSOCIATESMATERIAL with three loops of one shape: take each relationship, require a reference at index 5, then visit every reference at index 4 and store the GLOBAL_ID with the relating id. The IFCRELASSIGNSTOGROUP loop does the same thing, only with the relating object at index 6. Three loops go through TypeRef, whose switch is just a type test, and the fourth writes its test inline. The rule about index 5 is also explained twice, once above Add, which reads no index at all.

I put the walk into one local iterator, Links, which yields the related id, the GLOBAL_ID and the relating id, and takes the relating index with 5 as its default. Each caller then keeps only what differs: Defs and Groups append through Add, while TypeOf and MaterialOf assign. Passing a store callback would also work, but it would hide that difference between appending and overwriting. I leave IFCRELNESTS alone, because it has its relating object at index 4 and its related list at index 5, and folding it in would need a second position parameter for one caller. The comment above Add goes, since the one at Links now covers the rule and index 6 makes the old wording wrong.

Take an IFCRELDEFINESBYTYPE with #10 and #11 at index 4 and #40 at index 5. Today TypeOf gets entries for 10 and 11, both holding the relationship's GLOBAL_ID and 40, and Links produces the same two. A group assignment with #10 at index 4 and #70 at index 6 still adds 70 to the Groups list of 10. If the relating position holds `$`, nothing is stored, before or after.

Relationships are still visited in the order OfType gives them, so a later type or material assignment still replaces an earlier one, and the Defs and Groups lists keep their order. Gid can return null, so the tuple declares that element nullable and the value passes through as it does now. A test should pin two type relationships on one element, where the last wins, two property sets in file order, a group read from index 6, and a relationship without a relating reference.

@@ -413,25 +413,23 @@
 
         public Index(StepFile f)
         {
-            // The relating object is the entity reference at index 5; anything else there is not followed
             void Add<T>(Dictionary<int, List<T>> d, int key, T value)
             {
                 if (!d.TryGetValue(key, out var l)) l = d[key] = new();
                 l.Add(value);
             }
-            // Each relating object is read at index 5; a relationship that holds anything other
+            // Each relating object is read at index `at`; a relationship that holds anything other
             // than a reference there is skipped.
-            static StepRef? TypeRef(StepEntity r) => r[5] switch { StepRef t => t, _ => null };
-
-            foreach (var r in f.OfType("IFCRELDEFINESBYPROPERTIES"))
-                if (TypeRef(r) is { } rt)
-                    foreach (var o in Refs(r[4])) Add(Defs, o, (Gid(r), rt.Id));
-            foreach (var r in f.OfType("IFCRELDEFINESBYTYPE"))
-                if (TypeRef(r) is { } rt)
-                    foreach (var o in Refs(r[4])) TypeOf[o] = (Gid(r), rt.Id);
-            foreach (var r in f.OfType("IFCRELASSOCIATESMATERIAL"))
-                if (TypeRef(r) is { } rt)
-                    foreach (var o in Refs(r[4])) MaterialOf[o] = (Gid(r), rt.Id);
+            IEnumerable<(int related, string? gid, int relating)> Links(string cls, int at = 5)
+            {
+                foreach (var r in f.OfType(cls))
+                    if (r[at] is StepRef rt)
+                        foreach (var o in Refs(r[4])) yield return (o, Gid(r), rt.Id);
+            }
+
+            foreach (var (o, gid, set) in Links("IFCRELDEFINESBYPROPERTIES")) Add(Defs, o, (gid, set));
+            foreach (var (o, gid, t) in Links("IFCRELDEFINESBYTYPE")) TypeOf[o] = (gid, t);
+            foreach (var (o, gid, m) in Links("IFCRELASSOCIATESMATERIAL")) MaterialOf[o] = (gid, m);
             foreach (var r in f.OfType("IFCRELNESTS"))
                 if (r[4] is StepRef rt)
                     foreach (var c in Refs(r[5]))
@@ -443,9 +441,7 @@
                 if (r[4] is StepRef p && r[5] is StepRef el) Add(Ports, el.Id, (Gid(r), p.Id));
             foreach (var r in f.OfType("IFCRELCONNECTSPORTS"))
                 if (r[4] is StepRef pa && r[5] is StepRef pb) Add(Connects, pa.Id, (Gid(r), pb.Id));
-            foreach (var r in f.OfType("IFCRELASSIGNSTOGROUP"))
-                if (r[6] is StepRef gr)
-                    foreach (var o in Refs(r[4])) Add(Groups, o, (Gid(r), gr.Id));
+            foreach (var (o, gid, g) in Links("IFCRELASSIGNSTOGROUP", at: 6)) Add(Groups, o, (gid, g));
             foreach (var r in f.OfType("IFCRELSERVICESBUILDINGS"))
                 if (r[4] is StepRef b) ServicesOf[b.Id] = Gid(r);
         }
